The code behind the commit context menu repeats itself. The rule that only a local commit may be renamed or stripped is written out twice. The rename item passes pieces of the commit and branch collections through nested arguments. The strip confirmation reduces commits it already holds to ids, only to look each one up again. Please simplify this so that each rule and each lookup appears once and the menu definition is easy to read. The items, their order, when they are enabled, and the contents and order of the strip confirmation must all stay the same.

The menu definition in Create is harder to read than what it expresses. The rename entry calls CanRenameBranch with four arguments, two of which are dug out of allCommitsCollection inside the lambda. Its action then builds a StructEnumerable<string> of branch names inside the argument list of RenameBranch. The strip entry next to it is only two lines, so the two entries look unrelated although both start from the same condition.

That shared condition is the first duplication. CanRenameBranch begins with commitStatus == CommitStatus.Local, and CanStrip consists of nothing but the same comparison. If the meaning of a strippable or renamable commit ever changes, two places have to change together, and nothing in the code ties them to each other. I want the comparison to exist once, with both entries reading its result.

commitStatus is a parameter of Create that the lambdas capture, and nothing in Create assigns to it. Comparing it once before the list is built therefore gives the same answer as comparing it on every menu query. I store the result in a local isLocal. The strip check becomes just isLocal, and CanStrip has no reason to remain. The header comment says that the lambdas are evaluated only when the menu queries or runs them, so it needs a sentence saying that the local status is settled in Create.

What is left of the rename check is a question about the branch: does any of its local commits also appear among the server commits? I give that its own method, HasNoServerCommits, which takes the branch id and the commits collection and reads both sets itself. The collections must still be read inside the lambda, not in Create, because the present code fetches them each time the menu asks. Whether a CommitsCollection can change during the life of a menu still has to be checked, but keeping the reads lazy means the answer does not matter here.

One small evaluation detail does shift. Today GetCommitsInNaturalOrder and ServerCommits are evaluated as arguments before CanRenameBranch looks at the status, even for a commit that is not local. With isLocal && in front, a non-local commit never reaches those reads. The result is false either way, and both members are probably plain reads without side effects. The summary on Create says that the rename check rescans the local commits on every query, which would then hold only for local commits, so I correct it too.

Take a concrete case for the rename check. The local commits are c5 on branch A, and c6 and c7 on branch B, the server set contains only c5, and the menu belongs to c7 with a Local status. At present All passes c5 because its branch differs, and passes c6 and c7 because the server does not have them, so the item is enabled. The new expression evaluates isLocal as true and then runs the same predicate over the same three commits, giving true again. If c6 is also in the server set, the predicate fails at c6 and both forms give false.

I keep the predicate as All over a negated pair and do not turn it into a negated Any. The logic would be equivalent, but All is the operator already used on this list type, and the example in the summary explains the outcome in those terms. A null branch id also behaves as before: c.BranchId.Equals( id ) is presumably false for null, so every commit passes and a local commit still gets an enabled item. That may look odd, but it is existing behaviour and not part of this clean-up.

For the rename action, RenameBranch can take allBranches and derive the names itself, directly before it creates the BranchRenameViewModel. The names are only needed there, and the projection already runs when the command is executed, not when the menu is built. Moving it into the method keeps that timing and leaves the menu entry with three plain arguments.

Strip contains the second duplication. It filters the natural-order list of Commit objects by the descendants set, projects each one to c.Id, and then hands each id to CreateCommitInfo, which calls GetCommit to obtain a commit again. LocalCommitsProvider is also spelled out four times in that one method. CreateCommitInfo only needs the commit, so it should receive the commit, and the single real lookup is then the one for the chosen commit, which arrives as an id.

Suppose the natural order is c1, c2, c3, c4, the user strips c2, and its descendants are the set of c4 and c3. Today the list is built by looking up c2, then c3, then c4, which is three GetCommit calls, and the dialog shows c2, c3, c4. With the new code GetCommit runs once, for c2. The entries for c3 and c4 come straight from the filtered list, so the dialog again shows c2, c3, c4. A commit without descendants still yields exactly one entry.

This relies on GetCommit( c.Id ) returning the same commit that GetCommitsInNaturalOrder supplied. Both calls go to the same provider, whose type name says it is constant, so that should hold, but it is the one assumption worth confirming. I also move the assembly of the list into its own method, CollectStrippedCommits, so that Strip reads as three steps: collect the entries, show the window, send the command. The chosen commit is still added first and the descendants still follow the natural order, and the comments explaining both facts move with the code.

I considered going further and sharing the confirm-then-send step between rename and strip. That would need a helper that names the window type accepted by ShowDialogOnOwner and a common type for the commands. It would also hide a short condition behind a delegate, because the rename command needs the new name, which is known only after its dialog has closed. The gain is a line or two, so I leave that step where it is. Separate factory methods for each menu item are not needed either, since the entries become short enough to read in place.

Every method whose signature changes is private, and Create keeps its parameters and its return type, so nothing outside the class has to follow. Tests should pin the rename check for a non-local commit, for a local commit on an unpublished branch, and for a local commit whose branch has one commit on the server. They should also pin that strip is enabled only for local commits. For the confirmation, a test with a set order that differs from the natural order, and with commits on two branches, would fix the sequence of entries and the branch name paired with each message.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for one commit row. The menu has four items: rename branch, strip,
  * checkout and merge. Each item wraps a command whose enabled check and action are lambdas. The
  * lambdas capture the commit, branch and collections passed to Create and are evaluated only when
- * the menu queries or runs them. Rename and strip first show a modal dialog. They send a command
+ * the menu queries or runs them. Whether the commit is local is settled once, in Create, because
+ * both rename and strip depend on it. Rename and strip first show a modal dialog. They send a command
  * through the repository client only when that dialog returns true. Checkout and merge go to the
  * async executor, which reports failures through the error callback.
  */
@@ -48,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Every call builds a new list. The rename check rescans the local commits each time the menu
-	/// asks whether it can run.
+	/// Every call builds a new list. For a local commit, the rename check rescans the local commits
+	/// each time the menu asks whether it can run.
 	/// </summary>
 	public IReadOnlyList<ContextMenuItem> Create( CommitId commitId, BranchId? branchId, string branchName,
 		CommitStatus commitStatus, CommitsCollection allCommitsCollection,
@@ -60,16 +61,16 @@
 		Guard.ThrowIf.Argument.IsNull( branchName, nameof( branchName ) );
 		Guard.ThrowIf.Argument.IsNull( allCommitsCollection, nameof( allCommitsCollection ) );
 
+		// Only a local commit can be stripped or have its branch renamed.
+		bool isLocal = commitStatus == CommitStatus.Local;
+
 		return new List<ContextMenuItem>
 		{
 			new( Strings.RenameBranch,
-				new RelayCommand( _ => CanRenameBranch( commitStatus,
-					allCommitsCollection.LocalCommitsProvider.GetCommitsInNaturalOrder(),
-					allCommitsCollection.ServerCommits, branchId ),
-					_ => RenameBranch( branchName, branchId,
-						new StructEnumerable<string>( allBranches.AsEnumerable().Select( c => c.Value.BranchName ) ) ) ) ),
+				new RelayCommand( _ => isLocal && HasNoServerCommits( branchId, allCommitsCollection ),
+					_ => RenameBranch( branchName, branchId, allBranches ) ) ),
 			new( Strings.Strip,
-				new RelayCommand( _ => CanStrip( commitStatus ), _ => Strip( commitId, allCommitsCollection, allBranches ) ) ),
+				new RelayCommand( _ => isLocal, _ => Strip( commitId, allCommitsCollection, allBranches ) ) ),
 			new( Strings.Checkout,
 				new AsyncRelayCommand( _ => _commandsExecutor.CanCheckout(),
 					_ => _commandsExecutor.CheckoutCommitAsync( commitId, _errorStringAction ) ) ),
@@ -80,19 +81,21 @@
 	}
 
 	/// <summary>
-	/// Renaming is allowed only for a local commit whose branch has no commit known to the server.
+	/// Tells whether the branch has no commit known to the server, which renaming requires.
 	/// Example: if any local commit on that branch also appears in serverCommits, All returns false
-	/// and the item is disabled.
+	/// and the rename item is disabled.
 	/// </summary>
-	private static bool CanRenameBranch( CommitStatus commitStatus, ConstantList<Commit> allLocalCommits,
-		ConstantSet<CommitId> serverCommits, BranchId? id )
+	private static bool HasNoServerCommits( BranchId? id, CommitsCollection allCommitsCollection )
 	{
-		return commitStatus == CommitStatus.Local &&
-		       allLocalCommits.All( c => !c.BranchId.Equals( id ) || !serverCommits.Contains( c.Id ) );
+		ConstantList<Commit> localCommits = allCommitsCollection.LocalCommitsProvider.GetCommitsInNaturalOrder();
+		ConstantSet<CommitId> serverCommits = allCommitsCollection.ServerCommits;
+
+		return localCommits.All( c => !c.BranchId.Equals( id ) || !serverCommits.Contains( c.Id ) );
 	}
 
-	private void RenameBranch( string branchName, BranchId? id, StructEnumerable<string> branchesNames )
+	private void RenameBranch( string branchName, BranchId? id, ConstantDictionary<BranchId, Branch> allBranches )
 	{
+		var branchesNames = new StructEnumerable<string>( allBranches.AsEnumerable().Select( c => c.Value.BranchName ) );
 		var viewModel = new BranchRenameViewModel( branchName, branchesNames );
 		var renameBranchWindow = new BranchRenamingWindow( viewModel );
 
@@ -102,11 +105,6 @@
 			_commandsClient.SendCommand( new RenameBranchCommand( id, viewModel.NewName ) );
 	}
 
-	private static bool CanStrip( CommitStatus commitStatus )
-	{
-		return commitStatus == CommitStatus.Local;
-	}
-
 	/// <summary>
 	/// Lists the commit and its descendants for the user to confirm. Only the chosen commit's id is
 	/// sent in StripCommand.
@@ -114,19 +112,8 @@
 	private void Strip( CommitId strippedCommitId, CommitsCollection allCommitsCollection,
 		ConstantDictionary<BranchId, Branch> allBranches )
 	{
-		var descendants = allCommitsCollection.LocalCommitsProvider.GetAllDescendants( strippedCommitId );
-		// Descendants are picked out of the natural-order list, so the confirmation shows them in
-		// that order rather than in set order.
-		var strippedCommitIds = allCommitsCollection.LocalCommitsProvider.GetCommitsInNaturalOrder()
-			.Where( c => descendants.Contains( c.Id ) ).Select( c => c.Id );
-		var strippedCommitsInfo = ConstantList.CreateBuilder<StrippedCommitInfo>();
-		// The stripped commit itself is always the first entry in the list.
-		strippedCommitsInfo.Add( CreateCommitInfo( strippedCommitId, allCommitsCollection.LocalCommitsProvider,
-			allBranches ) );
-		foreach ( var id in strippedCommitIds )
-			strippedCommitsInfo.Add( CreateCommitInfo( id, allCommitsCollection.LocalCommitsProvider, allBranches ) );
-
-		var window = new StripConfirmationWindow( new StripConfirmationViewModel( strippedCommitsInfo.MoveToConstant() ) );
+		var strippedCommitsInfo = CollectStrippedCommits( strippedCommitId, allCommitsCollection, allBranches );
+		var window = new StripConfirmationWindow( new StripConfirmationViewModel( strippedCommitsInfo ) );
 		if ( _modalWindowService.ShowDialogOnOwner( window ) == true )
 			_commandsClient.SendCommand( new StripCommand( strippedCommitId ) );
 	}
@@ -135,11 +122,32 @@
 	/// Pairs a commit's message with the name of its branch, looked up by the commit's branch id in
 	/// allBranches.
 	/// </summary>
-	private static StrippedCommitInfo CreateCommitInfo( CommitId id, ConstantCommitsProvider commitsProvider,
-		ConstantDictionary<BranchId, Branch> allBranches )
+	private static StrippedCommitInfo CreateCommitInfo( Commit commit, ConstantDictionary<BranchId, Branch> allBranches )
 	{
-		Commit commit = commitsProvider.GetCommit( id );
 		string branchName = allBranches[ commit.BranchId ].BranchName;
 		return new StrippedCommitInfo( commit.Message, branchName );
 	}
+
+	/// <summary>
+	/// Builds the entries of the strip confirmation: the chosen commit, followed by its local
+	/// descendants.
+	/// </summary>
+	private static ConstantList<StrippedCommitInfo> CollectStrippedCommits( CommitId strippedCommitId,
+		CommitsCollection allCommitsCollection, ConstantDictionary<BranchId, Branch> allBranches )
+	{
+		var localCommits = allCommitsCollection.LocalCommitsProvider;
+		var descendants = localCommits.GetAllDescendants( strippedCommitId );
+		// Descendants are picked out of the natural-order list, so the confirmation shows them in
+		// that order rather than in set order.
+		var descendantsInfo = localCommits.GetCommitsInNaturalOrder()
+			.Where( c => descendants.Contains( c.Id ) ).Select( c => CreateCommitInfo( c, allBranches ) );
+
+		var strippedCommitsInfo = ConstantList.CreateBuilder<StrippedCommitInfo>();
+		// The stripped commit itself is always the first entry in the list.
+		strippedCommitsInfo.Add( CreateCommitInfo( localCommits.GetCommit( strippedCommitId ), allBranches ) );
+		foreach ( var info in descendantsInfo )
+			strippedCommitsInfo.Add( info );
+
+		return strippedCommitsInfo.MoveToConstant();
+	}
 }
